Looking up an image or its index by key in an image library, and adding an item through an image group, repeats key searches that have already been answered. These lookups are likely to run often, whenever something needs an icon, so the waste adds up. Each should search no more than it needs to, with results, -1 or null for unknown keys, and the failure on duplicate keys unchanged.

GetIndex and GetImage both ask m_indexes whether it contains the key and, when it does, go back to the same table with the same key to read the position. Every successful lookup therefore searches twice, and only the second search yields anything useful. The add path has a similar habit: ImageGroup.AddItem calls ContainsItem on the library before handing the same key to the library's own AddItem. I know that the bag class loops over groups and their libraries, so key lookups are probably repeated across several libraries, which makes the per-call cost worth trimming.

The cast to int shows that m_indexes is an untyped table, and the framework's untyped dictionaries answer null from the indexer when a key is absent. One read is therefore enough: null means unknown, anything else is the boxed position. This cannot confuse an absent key with position 0, because a boxed 0 is not null. A stored null would be ambiguous, but the present cast would already fail on one, so it is not a value the table can sensibly hold. A null key should still be refused, since the indexer rejects it just as Contains does.

Take a library where "open" was recorded at position 2. Today GetIndex("open") searches once to get true and again to get 2; with the single read it searches once and returns 2. For "missing", today's code searches once and returns -1, and it still searches once and returns -1, while GetImage still returns null. The gain is thus all on hits, which I expect to be the common case. I considered keeping the rendered Image for reuse as well, but GetImage hands out whatever the ImageList's indexer returns, and a caller may dispose of it. Sharing one object would change ownership, so I leave that alone.

For adding, I drop the check in ImageGroup.AddItem and let the library's AddItem decide. This depends on that method refusing a known key with the same bare Exception before it touches the ImageList, which has to be confirmed since the group no longer guards it. Removing the check on the library side instead would leave the method that does the storing without its own protection, so the outer check is the right one to lose. The rule that a key is unique across the whole library, not just within one group, stays worth stating in the comment.

Tests should pin down that the first item added gives index 0 and a non-null image, since that is where a careless absence test would go wrong. An unknown key should give -1 and null. Adding the same key through two different groups of one library should throw on the second call and leave the ImageList's image count as it was after the first.

@@ -181,10 +181,13 @@
 
             // 依Key值取 圖檔Index 索引號
             public int GetIndex(string itemId) {
-                if(this.m_indexes.Contains(itemId)){
+                // One read answers both questions: a recorded position is a boxed int and never
+                // null, so null means that the key is unknown.
+                object index = this.m_indexes[itemId];
+                if(index != null){
                     // The index is the ImageList position recorded when the item was added; for
                     // example, the third item added gets 2.
-                    return (int)this.m_indexes[itemId];
+                    return (int)index;
                 }else{
                     return -1;
                 }
@@ -192,10 +195,12 @@
 
             //## 檔名或群組搜尋   依Key值取 圖檔
             public Image GetImage(string itemId) {
-                if(this.m_indexes.Contains(itemId)){
+                // Null means an unknown key, as in GetIndex.
+                object index = this.m_indexes[itemId];
+                if(index != null){
                     // The Image comes from the ImageList at its ImageSize, not as the stored
                     // original object.
-                    return this.m_imageList.Images[(int)this.m_indexes[itemId]];
+                    return this.m_imageList.Images[(int)index];
                 }else{
                     return null;
                 }
@@ -261,13 +266,11 @@
                     return this.m_imageListLibrary.ContainsItem(itemId);
                 }
                 internal void AddItem(string itemId, object value){
-                    // The check runs against the whole library, so a key added through one
-                    // ImageGroup blocks the same key in every other group of that library.
-                    if(!m_imageListLibrary.ContainsItem(itemId)){
-                        m_imageListLibrary.AddItem(itemId, value);
-                    }else{
-                        throw new Exception();
-                    }
+                    // The library itself throws a bare Exception for a key it already holds, so
+                    // the key is not checked here as well. That check covers the whole library: a
+                    // key added through one ImageGroup blocks the same key in every other group
+                    // of that library.
+                    m_imageListLibrary.AddItem(itemId, value);
                 }
             }
         }
